The store link for a game searches for the bare config name, so games whose names hold several words are looked up as one run-together word, such as GolfSolitaire, or Blitz21 with its number glued on. Someone tapping a promo can land on a poor or empty result page. Both stores should be searched with the name as separate words, numbers set apart too and abbreviations like SQ kept whole. Single-word names should give the same link as today, and app titles themselves must not change, because promo data is matched against them.

AppTrackingLink builds its search text by passing AppTitle(config) straight to Uri.EscapeDataString, and AppTitle is just config.ToString(). An enum member cannot contain a space, so any game with a name of more than one word reaches the store as a single token. Escaping does nothing to help, since there is no character in such a name that needs it. The summary says the store is searched by the game's title, but what is sent is really an identifier, and a search service probably matches that less well than the words a person would type.

For GameConfig.GolfSolitaire the q parameter is GolfSolitaire today, on either branch of the galaxyStore choice. I want it to be Golf%20Solitaire, which is the escaped form of "Golf Solitaire". For Klondike the parameter is Klondike now and stays Klondike, because there is no boundary inside the name. The base addresses and the choice between the two stores have nothing to do with the problem, so I leave them as they are.

The tempting fix is to make AppTitle return the spaced name, and I decide against it. PromoUnit compares AppTitle of the active config with its own appTitle string, and it turns that string back into a config through GetGameConfigForAppTitle. PromoData and PromoUnitData hand out the list of titles as well, so saved promo entries probably hold the present spelling. Changing it would quietly stop those entries from matching. The spacing therefore belongs only where the search text is made, and I put a comment on AppTitle saying why it stays the bare name, so that nobody later tidies the two together.

A hand-written table of store names would be the other route. It would allow wording that differs from the config name, but I have no such wording to go on, and every new game would need an entry that is easy to forget. Deriving the words from the capitals works for a new game without further care. Renaming enum members does not help either: they cannot hold spaces, and GameScene uses the same ToString for scene names.

The boundary rule needs some care. A capital starts a word only after a lowercase letter or a digit, so ThreeSQ becomes "Three SQ" and not "Three S Q". A digit starts a word only after a letter, so Blitz21 becomes "Blitz 21" and the two digits stay together. The first character never gets a space before it, because the check begins at the second one. One limit remains: a run of capitals followed directly by another capitalised word would not be split between the two. None of the names I use as examples has that shape, and I prefer the simple rule to one that guesses. The text is assembled with a StringBuilder, which needs the System.Text import.

A test should pin the links for GolfSolitaire, Blitz21 and ThreeSQ with galaxyStore both true and false, expecting Golf%20Solitaire, Blitz%2021 and Three%20SQ as the search text. It should also check that Klondike gives the same link as before, and that AppTitle(GameConfig.GolfSolitaire) is still "GolfSolitaire" and maps back to the same config. That last check guards the promo matching, which is the part most easily broken by a later change here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// The app's games and scenes. The active game and Skillz come from the TetherBuildConfig asset.
@@ -29,6 +30,9 @@
     /// </summary>
     public static string GameScene(GameConfig config) => config.ToString();
 
+    /// <summary>
+    /// The bare config name. Promo data is matched against it, so it is not spaced for display or search.
+    /// </summary>
     public static string AppTitle(GameConfig config) => config.ToString();
 
     public static IEnumerable<GameConfig> GameConfigs() => (GameConfig[])Enum.GetValues(typeof(GameConfig));
@@ -38,13 +42,36 @@
     public static GameConfig GetGameConfigForAppTitle(string title) => GameConfigs().First(c => AppTitle(c) == title);
 
     /// <summary>
-    /// The store page searched by the game's title: Galaxy Store when asked, else Google Play.
+    /// The store page searched by the words of the game's title: Galaxy Store when asked, else Google Play.
     /// </summary>
     public static string AppTrackingLink(GameConfig config, bool galaxyStore)
     {
-        string title = Uri.EscapeDataString(AppTitle(config));
+        string title = Uri.EscapeDataString(SeparateWords(AppTitle(config)));
         return galaxyStore ? "https://galaxystore.samsung.com/search?q=" + title
                            : "https://play.google.com/store/search?c=apps&q=" + title;
+    }
+
+    /// <summary>
+    /// Splits a config name into words, e.g. GolfSolitaire -> "Golf Solitaire", Blitz21 -> "Blitz 21".
+    /// </summary>
+    private static string SeparateWords(string name)
+    {
+        var words = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && StartsWord(name[i - 1], name[i])) words.Append(' ');
+            words.Append(name[i]);
+        }
+        return words.ToString();
+    }
+
+    /// <summary>
+    /// Runs of capitals or digits stay together, e.g. ThreeSQ -> "Three SQ".
+    /// </summary>
+    private static bool StartsWord(char previous, char current)
+    {
+        if (char.IsDigit(current)) return char.IsLetter(previous);
+        return char.IsUpper(current) && (char.IsLower(previous) || char.IsDigit(previous));
     }
 
     /// <summary>
